Some MP4 and MOV files come back with a video length of 0 today, even though they play fine and state their length in their own header. These are fragmented files, which some recorders and exporters write. Such files leave the movie header's duration empty, as zero or all ones, and give the length in a separate fragment header. When the field is all ones, we now report an absurdly long duration instead of treating it as unknown. The duration we pass along with a placed video should come out right for fragmented files too. When no length is stated anywhere, it should stay 0.

VideoDurationMs handles AVI through its main header. For MP4 and MOV it finds the top-level moov box, then the mvhd inside it, and reads the time scale and duration. It returns duration times 1000 divided by scale, or 0 when the scale is zero or any read fails. The Revit side puts this value straight into DurationMs when it places a video, so a wrong or missing value travels with the upload.

The gap is fragmented MP4. A fragmented file has no sample tables that cover the whole movie, so the writer often puts 0 in the mvhd duration. Some writers put all ones at the field's width: 0xFFFFFFFF for version 0, or the 64-bit maximum for version 1. The real length then sits in moov/mvex/mehd as fragment_duration, in the same movie time scale.

Take a file with mvhd version 0, scale 1000 and duration 0, whose mehd says 12500. Today the result is 0 ms, and with the new lines it is 12500 ms. Take another with duration 0xFFFFFFFF and scale 1000 and no mvex. Today the result is 4294967295 ms, which is about 49.7 days and clearly not a length. With the new lines it is 0, which the doc comment already defines as "can't be read".

I want one small predicate that says when a duration counts as unset: zero, or all ones at the width its version uses. When mvhd's duration is unset, I fall back to a helper that walks from the moov range to mvex and then to mehd, using the existing Box search. Box already returns the payload start and end, clamped to the parent. The helper reads mehd's version byte, skips the three flag bytes, and reads four or eight big-endian bytes with the same BigEndian and BigEndian64 the mvhd path uses. If mehd is missing, or its own value is unset, the helper returns 0, so the final result is 0.

I also considered adding up the durations from every moof/traf/trun. That would cover fragmented files that lack mehd, but it means walking the whole file and parsing sample tables. That is far beyond this header-only reader, and mehd exists for exactly this purpose. Another option is to keep the mvhd value whenever it is nonzero. That would keep the all-ones case returning the 49.7-day figure, which is worse than reporting unknown.

The helper needs the moov range, but the local moov is nullable. It is non-null whenever mvhd was found, since mvhd is only searched inside it, so I pass moov! after the existing null check on mvhd. Any short read in the new path throws EndOfStreamException from BigEndian, like the current path does. The existing catch turns that into 0, so I add no new error handling.

A few things must not change. Files whose mvhd already holds a real duration never reach the fallback, so every such MP4 and MOV gives the same number as before. The AVI branch is untouched. The only result a caller would see change from an unfragmented file is an all-ones mvhd duration, which now gives 0 instead of the huge value, unless mehd supplies a length. I update the comment above the MP4 branch and the method's summary so they mention the fragment header.

Tests should build small byte arrays written to temporary files. The first is a moov holding a version 0 mvhd with scale 1000 and duration 0, followed by mvex/mehd version 0 with 12500, and it should give 12500. The second uses the same layout with mehd version 1 and an 8-byte value. The third is an mvhd with duration 0xFFFFFFFF and no mvex, which should give 0. The fourth is an ordinary mvhd with duration 5000 and scale 1000, which should still give 5000 even when an mehd with a different value is present. That proves the fallback runs only for unset durations.

@@ -121,7 +121,10 @@
     public static string? VideoType(string? path) =>
         VideoTypes.TryGetValue((Path.GetExtension(path ?? "") ?? "").ToLowerInvariant(), out string? type) ? type : null;
 
-    /// <summary>The duration the file's own header gives, in milliseconds; 0 when it can't be read.</summary>
+    /// <summary>
+    /// The duration the file's own header gives, in milliseconds; 0 when it can't be read.
+    /// A fragmented MP4 or MOV that leaves its movie header's duration unset is read from its fragment header.
+    /// </summary>
     public static double VideoDurationMs(string? path)
     {
         try
@@ -131,7 +134,7 @@
             byte[] head = reader.ReadBytes(12);
             if (head.Length == 12 && Encoding.ASCII.GetString(head, 0, 4) == "RIFF" && Encoding.ASCII.GetString(head, 8, 4) == "AVI ")
                 return AviDuration(reader);
-            // MP4 and MOV: moov, then its mvhd.
+            // MP4 and MOV: moov, then its mvhd; a fragmented file may leave that unset and state it in mvex/mehd.
             long[]? moov = Box(reader, 0, stream.Length, "moov");
             long[]? mvhd = moov == null ? null : Box(reader, moov[0], moov[1], "mvhd");
             if (mvhd == null) return 0;
@@ -140,6 +143,7 @@
             stream.Position += 3 + (version == 1 ? 16 : 8);
             uint scale = BigEndian(reader.ReadBytes(4));
             ulong duration = version == 1 ? BigEndian64(reader) : BigEndian(reader.ReadBytes(4));
+            if (Unset(duration, version)) duration = FragmentDuration(reader, moov!);
             return scale == 0 ? 0 : duration * 1000.0 / scale;
         }
         catch (Exception)
@@ -175,6 +179,23 @@
         return null;
     }
 
+    /// <summary>True for a duration a header leaves unknown: zero, or all ones at the width its version uses.</summary>
+    private static bool Unset(ulong duration, int version) =>
+        duration == 0 || duration == (version == 1 ? ulong.MaxValue : uint.MaxValue);
+
+    /// <summary>The fragment duration moov's mvex/mehd gives, in the movie's time scale; 0 when there is none.</summary>
+    private static ulong FragmentDuration(BinaryReader reader, long[] moov)
+    {
+        long[]? mvex = Box(reader, moov[0], moov[1], "mvex");
+        long[]? mehd = mvex == null ? null : Box(reader, mvex[0], mvex[1], "mehd");
+        if (mehd == null) return 0;
+        reader.BaseStream.Position = mehd[0];
+        int version = reader.ReadByte();
+        reader.BaseStream.Position += 3;
+        ulong duration = version == 1 ? BigEndian64(reader) : BigEndian(reader.ReadBytes(4));
+        return Unset(duration, version) ? 0 : duration;
+    }
+
     private static ulong BigEndian64(BinaryReader reader) => ((ulong)BigEndian(reader.ReadBytes(4)) << 32) | BigEndian(reader.ReadBytes(4));
 
     private static uint BigEndian(byte[] b) =>
